When a key has more than one comment, saving joins them with ". " and loading hands the result back as a single comment, so "a" and "b" return as "a. b" and the separate lines are gone for good. Let whoever creates the parser optionally pass a comment separator to its constructor. Comments should then be joined with that text on save and separated on it on load, with an empty or missing comment loading as no comments. A null or empty separator should be rejected. A parser created without arguments must behave exactly as it does now, and the JSON layout must not change.

A field in the JSON carries one Comment string, while a KeyData carries a collection of comments. On the way out, ConvertIniDataToJson bridges the two with String.Join and a fixed ". ". On the way in, ParseIni adds kvp.Value.Comment to kd.Comments as it stands, with no attempt to undo the join. The loss is therefore built into the pair of methods, and the comment in the loading loop already admits it.

The fixed separator is also a poor one to undo. A full stop followed by a space is ordinary prose, so simply splitting on ". " at load time would cut a single comment such as "Speed in metres. Default is 5" into two. It would also change what every present caller gets. ConfigManager creates the parser with no arguments, and that use must keep its results, so splitting has to be something the creator asks for, with a separator they know their comments do not contain.

Storing the comments as a JSON array would be the cleanest model, but it would alter JsonCompatibleFieldInfo and the layout of configurations that are already saved. Keeping the single string and making only its separator selectable leaves the layout alone. I put the choice in a constructor overload instead of extra parameters on ParseIni and ConvertIniDataToJson, because both directions have to agree on the same text, and one value held by the instance guarantees that. It also leaves both method signatures as they are, and both probably belong to IIniDataParser.

The no-argument constructor cannot just forward ". " to the new overload, since that would switch splitting on. I keep two pieces of state: the separator, which starts as ". ", and a flag that says whether loading splits. Only the overload sets the flag. Someone who passes ". " explicitly does get splitting, which is consistent with having asked for it.

Take a key with the comments "a" and "b". Today the saved Comment is "a. b" and loading yields one comment, "a. b". A parser created with "\n" saves a Comment of "a", a line feed and "b", and loading yields "a" and "b" again. A parser created without arguments still gives "a. b" both ways. If the "\n" parser reads an older field holding "a. b", it finds no line feed and returns that one comment, the same as today, so switching an existing configuration over does no harm, although comments merged earlier stay merged.

Empty comments need a decision. A key with no comments joins to an empty string, and the present loading code turns that into one empty comment. In the splitting mode I treat an empty or null Comment as no comments, so a key without any comes back without any. The price is that a key whose only comment is empty also comes back with none, because the stored string cannot tell the two apart. Empty entries beside others do survive: "a" followed by an empty comment is stored with a trailing separator and splits back into two, provided the split keeps empty entries.

Two limits belong to the caller. A comment that itself contains the separator is divided on load, so I say so in the constructor's documentation. A null or empty separator has no sensible meaning for splitting, and with an empty one the join would run comments together irrecoverably, so the overload throws ArgumentException at once instead of failing quietly later. The comment in the loading loop also has to change, since the merging it describes becomes true of the default mode only.

Tests should pin the default mode first: "a" and "b" come back as the single "a. b", and a field with an empty Comment loads with one empty comment. With "\n", they should check that two comments survive a round trip in order, that a key with none returns none, that a null Comment loads as none, and that "a. b" stays whole. A last case should confirm that null and empty separators are refused.

@@ -13,12 +13,35 @@
     /// </summary>
     public class JsonIniParser : IIniDataParser
     {
+        // Text placed between the comments of a key when they are saved as one string.
+        private readonly string commentSeparator = ". ";
+
+        // Whether a saved comment is split on the separator when it is loaded.
+        private readonly bool splitComments = false;
+
         /// <summary>
         /// Both loading and saving go through the DataAssistant service as one JSON string; no file
-        /// path is handled here.
+        /// path is handled here. Several comments of a key are merged into one.
         /// </summary>
         public JsonIniParser()
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that keeps the comments of a key apart: they are joined with the given
+        /// separator on save and split on it on load.
+        /// </summary>
+        /// <param name="commentSeparator">Text that does not occur inside any comment, such as a
+        /// line feed. A comment that contains it is split on load.</param>
+        public JsonIniParser(string commentSeparator)
+        {
+            if(String.IsNullOrEmpty(commentSeparator))
+            {
+                throw new ArgumentException("The comment separator must not be empty.", "commentSeparator");
+            }
+
+            this.commentSeparator = commentSeparator;
+            this.splitComments = true;
         }
 
         /// <summary>
@@ -46,9 +69,9 @@
                 foreach(KeyValuePair<string, JsonCompatibleFieldInfo> kvp in inf.Fields)
                 {
                     KeyData kd = new KeyData(kvp.Key);
-                    // Each field carries one comment, but on save several comments are joined with
-                    // ". ", so "a" and "b" come back as "a. b".
-                    kd.Comments.Add(kvp.Value.Comment);
+                    // Each field carries one comment string. Unless a separator was given to the
+                    // constructor it is not split, so "a" and "b" come back as "a. b".
+                    AddComments(kd, kvp.Value.Comment);
                     kd.Value = kvp.Value.Value;
 
                     target.Keys.AddKey(kd);
@@ -78,7 +101,7 @@
                 {
                     JsonCompatibleFieldInfo fi = new JsonCompatibleFieldInfo();
 
-                    fi.Comment = String.Join(". ", kd.Comments.ToArray());
+                    fi.Comment = String.Join(commentSeparator, kd.Comments.ToArray());
                     fi.Value = kd.Value;
 
                     // Dictionary.Add throws ArgumentException if a section holds two keys with the
@@ -115,5 +138,28 @@
         {
             MonoService<DataAssistant>.Instance.SaveConfigString(ConvertIniDataToJson(data));
         }
+
+        /// <summary>
+        /// Adds a saved comment string to a key, split into single comments if so configured.
+        /// </summary>
+        private void AddComments(KeyData kd, string comment)
+        {
+            if(!splitComments)
+            {
+                kd.Comments.Add(comment);
+                return;
+            }
+
+            // A key without comments is saved with an empty string.
+            if(String.IsNullOrEmpty(comment))
+            {
+                return;
+            }
+
+            foreach(string part in comment.Split(new string[] { commentSeparator }, StringSplitOptions.None))
+            {
+                kd.Comments.Add(part);
+            }
+        }
     }
 }
